The wrapper's progress value only exists while the PercentDone event is being raised. If nobody subscribes, or a caller just wants to check progress from a timer or after a run, the value is lost. Callers should be able to read the most recently reported percentage at any time. It should start again from zero when a new normalize run begins, so a stale value from the previous file never shows.

At present each PercentDone callback from the control reaches RaiseOnPercentDone with a _DDGPNormEvents_PercentDoneEvent carrying nPercent. The wrapper forwards it only if the PercentDone delegate is non-null. The comment there says so plainly: with no subscribers, the progress value is dropped. Nothing in the wrapper keeps the value. A form that wants to show progress by polling, or that only needs to know how far a run got, has to subscribe and copy nPercent into a field of its own. Every host ends up writing the same few lines.

I want the wrapper to keep the latest value itself and expose it as a read-only double property next to the PercentDone event. It gets BrowsableAttribute(false), written with the fully qualified attribute names the class already uses, so it does not clutter the designer's property grid. RaiseOnPercentDone stores e.nPercent before it checks for subscribers. That way the value is kept when nobody listens, and a handler that reads the property sees the same number it was handed. I also considered a second event or a callback argument on Normalize. Either would change how callers use the wrapper, and neither helps the polling case. A stored value plus a property is the smallest addition that fits the existing event design.

Normalize resets the stored value to 0 just before it calls ocx.Normalize. It does this after the null check, so a call that throws InvalidActiveXStateException leaves the previous value alone. Without the reset, a second run would report the first run's final value until the control fires its first callback. After a run ends, the value stays at whatever the control last reported. If the control throws partway through, the property shows how far it got, which is useful. The control probably raises PercentDone on the calling thread during Normalize, as is usual for an in-process control. Even so, a double read from a timer on the UI thread is consistent. If CreateSink failed and no sink is connected, the property simply stays 0. That matches the wrapper silently never raising PercentDone in that case.

Take an example. A host never subscribes, and the control reports 25, 50 and 100 during one Normalize call. Today all three values are discarded and there is nothing to read afterwards. With the property, it reads 100 once Normalize returns. If Normalize is then called on a second file, the property reads 0 until the control's first callback, say 10, and then reads 10. The comment above the subscriber check needs rewording, because dropping the value is no longer true.

A test should drive the multicaster's PercentDone with no handler attached and check that the property returns the last value passed. It should also check that a handler reading the property inside the event sees e.nPercent. The reset at the start of Normalize needs a live control, or a stand-in for ocx, to exercise.

@@ -30,6 +30,19 @@
             this.SetAboutBoxDelegate(new System.Windows.Forms.AxHost.AboutBoxDelegate(AboutBox));
         }
         public event _DDGPNormEvents_PercentDoneEventHandler PercentDone;
+        /// <summary>
+        /// The most recent value reported through PercentDone, kept whether or not anyone
+        /// subscribed. Reset to 0 each time Normalize starts a run.
+        /// </summary>
+        private double lastPercentDone;
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public virtual double LastPercentDone
+        {
+            get
+            {
+                return this.lastPercentDone;
+            }
+        }
         public virtual void AboutBox()
         {
             if ((ocx == null))
@@ -47,6 +60,7 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Normalize", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            this.lastPercentDone = 0;
             ocx.Normalize(infile, outfile, percent);
         }
         protected override void CreateSink()
@@ -86,7 +100,9 @@
         }
         internal void RaiseOnPercentDone(object sender, _DDGPNormEvents_PercentDoneEvent e)
         {
-            // With no subscribers, the progress value is dropped.
+            // The value is recorded before handlers run, so it is kept even with no subscribers
+            // and handlers reading LastPercentDone see the value they are given.
+            this.lastPercentDone = e.nPercent;
             if ((PercentDone != null))
             {
                 PercentDone(sender, e);
